HojinBango is held only as thirteen separate strings, so code that needs the whole number has to join them itself, in the right order, and notice unfilled positions. Let callers ask the sheet data for the complete number as one string, in position order. If any position is blank, they should get an empty string, never a shortened number. The existing fields must keep working as they are.

The class is a plain holder: the number lives in strS1_1_HojinBango_01 to strS1_1_HojinBango_13, each starting as "", and the header says there are no methods at all. Anyone who wants the whole number has to write out thirteen field names. The declarations do not help, because they run 02, 03, 01 at the end, so copying them in the order they stand gives a wrong number that still has the right length. The knowledge of which part goes where belongs next to the fields, so I want the class to offer the joined value itself.

Joining alone is not enough. Suppose the parts hold 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2, 3 from 01 to 13. Today a caller who concatenates correctly gets "1234567890123", and GetHojinBango returns the same string. Now leave part 05 as "". Plain concatenation gives "123467890123", twelve characters with everything after the gap moved up one place and no sign of where the gap was. The new method returns "" for that case. A fresh instance also gives "", since every part is still empty. The cost is that a caller cannot tell an untouched number from a partly filled one by the result alone, but the separate fields are still there for anyone who needs that.

I make it a method and not a fourteenth field. A field would be a second copy of the same data, and since every part is public and written directly, it would go stale on the first assignment. Computing on each call avoids that. I also prefer a method to a property because the base class or the saving code may walk the public members of the sheet; that still has to be checked, but a method is the least likely to be picked up as a value to store.

A part counts as blank when it is null, empty or only white space. The fields accept anything, so a null or a single space can end up in one, and a space inside the joined number would be as misleading as a missing digit. I use Trim with a null check, which works on any framework version the program may target. I do not check that a part is a digit or a single character: the class does not validate what is written, and this method only reports whether each position is filled.

The header sentence about having no methods becomes false, so it has to change too. SeiriBango is split in a similar way, but I leave it alone, because whether a partly filled one is acceptable is a separate question. A test should give all thirteen parts distinct values where possible to pin the order, then blank the first, a middle and the last part in turn, and try null and a space, expecting "" each time.

@@ -1,7 +1,8 @@
 /*
- * Holds the values of one sheet as public fields of a SheetData subclass. The class has no methods
- * or constructor of its own, so any code with an instance reads and writes the fields directly,
- * and nothing here checks what is written. Most fields are strings that start as "". They are
+ * Holds the values of one sheet as public fields of a SheetData subclass. The class has no
+ * constructor of its own and one method, GetHojinBango, which only reads. Any code with an instance
+ * reads and writes the fields directly, and nothing here checks what is written. Most fields are
+ * strings that start as "". They are
  * keyed by an item number plus a kt suffix, or by a running index, as in SeiriBango_01 to _08 and
  * HojinBango_01 to _13. Date parts, Shihonkin and three totals are longs that start at 0. Flags
  * are bools that start false, except six that start true, and three type fields start as the
@@ -436,6 +437,30 @@
         public string strS1_1_HojinBango_03 = "";
         public string strS1_1_HojinBango_01 = "";
         /// <summary>
+        /// Returns the thirteen HojinBango parts joined in suffix order, 01 to 13. If any part is
+        /// null, empty or only white space the result is "", so a partly filled number is never
+        /// mistaken for a shorter one. The parts are not checked for being digits.
+        /// </summary>
+        public string GetHojinBango()
+        {
+            string[] parts =
+            {
+                strS1_1_HojinBango_01, strS1_1_HojinBango_02, strS1_1_HojinBango_03,
+                strS1_1_HojinBango_04, strS1_1_HojinBango_05, strS1_1_HojinBango_06,
+                strS1_1_HojinBango_07, strS1_1_HojinBango_08, strS1_1_HojinBango_09,
+                strS1_1_HojinBango_10, strS1_1_HojinBango_11, strS1_1_HojinBango_12,
+                strS1_1_HojinBango_13
+            };
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    return "";
+                }
+            }
+            return string.Concat(parts);
+        }
+        /// <summary>
         /// These five text fields hold one string each and start as "".
         /// </summary>
         public string strS1_1_gaikyosyo = "";
